The dialog that asks whether to edit the embedded drawing frame or the external template has a fixed layout, but its texts are not fixed. The question and both options are translated, and a caller can supply its own text for the second option. Anything longer than the designed space is cut off, so the user may have to choose without being able to read the choice.

The dialog should make room for whatever texts it ends up with, within a sensible width. Dialogs with short texts should look as they do now, and the result of each button must not change.

The dialog puts a question above two wide option buttons and a cancel button. Every one of these has a position and size written down as plain numbers: the question is 331 by 49 pixels, and each option is 331 by 23. These numbers suit the texts someone had in mind at design time. Nothing in the layout reacts to the text that is finally displayed.

The displayed text differs from the designed one in two ways. The strings in the layout code, such as "~OptionEditEmbeddedDrawingframeOnly", look like keys that TranslateControls replaces, so the real length depends on the language. The constructor also copies edit_external_string into button2.Text, and a caller may pass a text of any length there. Neither path touches a size afterwards.

What the user sees is an ordinary clipping problem. A standard WinForms button wraps its caption when it is too wide, but a button 23 pixels high has room for only one line at a usual font height of 13. The rest is lost. In this dialog that hurts more than elsewhere, because the two captions are the only explanation of what each choice does, and edit_in_place_slot carries the choice back to the caller.

Simply designing larger numbers would only move the limit and make the short case look empty. AutoSize on the option buttons is tempting, but each would then take its own width, the second would not move down when the first became taller, and the form would not follow. A table panel could do the stacking, but the controls would become children of the panel instead of the form. I would then have to check that TranslateControls descends into nested containers. Keeping the controls directly on the form avoids that question.

So I measure the final texts and let the existing layout grow. The work splits into width first and height second, because the height of a wrapped text depends on the width it gets. WidenToOptions handles the first part, GrowToText the second, and FitToTexts runs them in order and pushes the lower controls down by the accumulated growth.

The moment matters as much as the arithmetic. In the constructor the translation has just run, but ButtonCancel is public and a caller may still adjust it before showing the form. OnLoad comes later, when the font scaling of the form has probably been applied too. I call FitToTexts before base.OnLoad, because WinForms positions a modal form relative to its parent inside that base call. Resizing afterwards would leave the dialog off centre.

For width I take the wider of the two option captions, measured on one line, plus a margin on each side. The margin is the spare height of the cancel button, meaning its height minus its font height: 23 minus 13 gives 10. Taking it from the cancel button rather than an option is deliberate, since an option may have grown already and would then report a false margin. Without a limit, a very long caption could make the dialog wider than the screen, so an option stops at 50 font heights, which is 650 pixels at a height of 13. Past that point the text wraps.

Suppose the second option measures 480 pixels on one line. Today the button stays 331 wide and 23 high, the caption wraps, and the second line has no room. With the new code the wanted width is 480 plus 20, that is 500, so 169 pixels are missing and the form becomes 169 wider. Both options and the question stretch with it because they are now anchored left and right. The caption fits on one line, needs 13 plus 10 pixels of height, and the button stays at 23.

Now suppose the same caption measures 900 pixels. The limit gives a button 650 wide, and the text is measured within 630. If it breaks into two lines, it needs 26 plus 10, so the button goes from 23 to 36 and the form becomes 13 taller. A question that wraps to four lines behaves the same way: 52 plus 10 is 62 against the designed 49, so the first option moves from 65 to 78 and the second from 94 to 107. The gaps between the controls stay the same throughout.

The cancel button needs less. It is already anchored to the bottom right, so it follows the form when the client size changes. Its own caption can also be translated into something wider than 75 pixels, and AutoSize covers that: the default mode only grows, and with a right anchor the extra width goes to the left, away from the edge of the form. Its height should stay at one line, which is what the margin calculation relies on.

Short texts must leave the dialog as it is. Both measuring steps can only enlarge: a negative missing width is ignored, and GrowToText takes the maximum of zero and the shortfall. A one-line option of 200 pixels wants 220 and 23, both already available, so nothing moves. The same property covers a form that is shown a second time and loads again, because the second run finds every control large enough. That is also why the width limit depends on the font and not on the current form width, which would let the limit creep upwards on each showing.

Two limits remain, and I accept them. Word wrapping does not split a single word, so one unbroken word wider than the limit would still be cut, which is unlikely for a caption. A text that changes while the dialog is already open is not measured again. The measurement also leaves a little more side margin than the controls probably need, so a caption close to the edge may get slightly more room than strictly necessary. That is the safer direction to be wrong in.

A test should create the form with a short, a medium and a very long override, show it, and compare sizes. The short one should keep the designed bounds, the medium one should widen without becoming taller, and the long one should stop at the limit and grow in height with no controls overlapping. Showing the same instance twice should give identical bounds. It should also confirm that the first option still leaves edit_in_place_slot true and the second still sets it to false, since the layout work has no business there.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to pick one of two edit modes: both option buttons close with OK and
  * edit_in_place_slot tells them apart, while the cancel button closes with Cancel.
+ * The designed layout is a minimum: on loading, the dialog grows until the translated
+ * question and options can be read in full.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         public Button ButtonCancel;
         private Label label1;
 
+        // An option gets no wider than this many font heights; longer texts wrap instead.
+        private const int max_option_width_in_lines = 50;
+
         public SelValve( string Caption, string edit_external_string )
         {
             InitializeComponent();
@@ -25,11 +30,19 @@
                 button2.Text = edit_external_string;
             }
             // Translation runs last, so it also processes the caption and any override text.
+            // The layout is fitted to the resulting texts in OnLoad.
             GalriVia.SharedResources.TranslateControls(this);
         }
 
         // true: edit the embedded drawing frame only
         public bool edit_in_place_slot = true;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centers the dialog, so the final size must be known before it.
+            FitToTexts();
+            base.OnLoad(e);
+        }
 
         void button1_Click(object sender, EventArgs e)
         {
@@ -43,6 +56,52 @@
             edit_in_place_slot = false;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        // Gives the question and both options room for their final texts. Controls only grow,
+        // so short texts keep the designed layout and a second run changes nothing.
+        void FitToTexts()
+        {
+            // The cancel button always holds one line, so its spare height is the text margin.
+            int margin = ButtonCancel.Height - ButtonCancel.Font.Height;
+            WidenToOptions(margin);
+
+            int shift = GrowToText(label1, margin);
+            button1.Top += shift;
+            shift += GrowToText(button1, margin);
+            button2.Top += shift;
+            shift += GrowToText(button2, margin);
+            // ButtonCancel is anchored to the bottom right corner and follows the new size.
+            if ( shift > 0 )
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            }
+        }
+
+        // Widens the form until both options fit on one line or the width limit is reached.
+        // The question and the options are anchored on both sides and stretch with the form.
+        void WidenToOptions(int margin)
+        {
+            int text_width = Math.Max(
+                TextRenderer.MeasureText(button1.Text, button1.Font).Width,
+                TextRenderer.MeasureText(button2.Text, button2.Font).Width);
+            int limit = button1.Font.Height * max_option_width_in_lines;
+            int missing = Math.Min(text_width + 2 * margin, limit) - button1.Width;
+            if ( missing > 0 )
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width + missing, ClientSize.Height);
+            }
+        }
+
+        // Makes the control high enough for its wrapped text and returns the added height.
+        static int GrowToText(Control control, int margin)
+        {
+            System.Drawing.Size bounds = new System.Drawing.Size(control.Width - 2 * margin, int.MaxValue);
+            System.Drawing.Size text_size = TextRenderer.MeasureText(
+                control.Text, control.Font, bounds, TextFormatFlags.WordBreak);
+            int growth = Math.Max(0, text_size.Height + margin - control.Height);
+            control.Height += growth;
+            return growth;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +123,7 @@
             // 
             // button1
             // 
+            this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.Location = new System.Drawing.Point(12, 65);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(331, 23);
@@ -74,6 +134,7 @@
             // 
             // button2
             // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.button2.Location = new System.Drawing.Point(12, 94);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(331, 23);
@@ -85,6 +146,7 @@
             // ButtonCancel
             // 
             this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonCancel.AutoSize = true;
             this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.ButtonCancel.Location = new System.Drawing.Point(268, 139);
             this.ButtonCancel.Name = "ButtonCancel";
@@ -95,6 +157,7 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(331, 49);
